The match setup screen plays its in and out tweens but then waits a fixed quarter second, whatever the tweens are set to. A longer tween is cut short by the destroy, and the menu is told the screen is shown before it has arrived. Nothing tracks whether the screen is coming in, shown or going out. A back and a validate can both close it. A close during the open still reports "shown" later. Console syncs and button prompts keep refreshing a screen that is leaving. The screen should wait for its tweens and go in and out exactly once.

Today the screen's transitions rest on two things: `playTweens`, which runs every `UITweener` on the object forward or in reverse, and `afterTweens`, which waits `ScreenTweenDuration`, a fixed 0.25 seconds, and then runs an action. `OverridingOnOpen` uses that pair to call `onMenuShown` and `MobileFinishCurrentAction`. `close` uses it to call `onMenuHidden` and `Destroy(gameObject)`. The screen itself keeps no record of where it is in this sequence, so each incoming menu message is handled as if it were the first.

The fixed wait is the first weakness. The tweens carry their own `duration` and `delay`, and nothing ties them to 0.25. Take a tween with a duration of 0.5 and no delay. The open reports the menu as shown halfway through the slide. The close destroys the object while it is only halfway out, so the out animation never finishes on screen. A tween shorter than 0.25 has the opposite problem: the menu waits for nothing.

The second weakness is re-entry. `OverridingOnBackClose` and `OverridingOnValidateClose` both lead to `close`. If both arrive, `OnKeepGameobjectEvent(true)` and `OnMatchSetupSwitchEvent(false)` are raised twice, two coroutines run, and `onMenuHidden` is called twice. The panels that listen to these events, the rule description and the unlock panel, receive the same news twice. The menu manager probably pops or hides twice.

The third weakness is a close that arrives during the open. The open coroutine is never stopped. Suppose the close comes 0.1 seconds in. At 0.25 the open's action still calls `onMenuShown` and finishes the phone's action, although the screen is already on its way out. Then 0.1 seconds later `onMenuHidden` follows. The order shown-then-hidden is right, but "shown" is sent about a screen that is leaving.

The fourth weakness is that the screen keeps reacting while it leaves. `OnSyncMatchSetupData` still refocuses and calls `refreshHouserules`, which emits the jump-in reward event and sets focus on a rule. That makes the focused tile show its description again after the description was told to stay as it is. `OnHouseruleStateChange` still calls `GenerateCommonBtns` with `MenuManager.Instance.currentMenu.BottonsContent`. By then `currentMenu` is probably the next menu, so this screen's rule prompt would be appended to another menu's buttons.

I want one small state machine inside the screen: Hidden, Opening, Shown, Closing. It lives in a private enum with a field starting at Hidden, plus the `Coroutine` of the transition in progress so it can be stopped. An open is only acted on from Hidden. A close is ignored when already Closing. A close that interrupts an Opening first runs the open's completion. The sync handler and the prompt handler do nothing while Closing. The delayed first refresh in `Start` is also skipped if the screen is already closing by then.

Opening while Closing is also ignored. The alternative, reversing back in, would mean taking back `OnKeepGameobjectEvent(true)` and `OnMatchSetupSwitchEvent(false)`. The listeners have no defined meaning for that, and the object is about to be destroyed. The menu probably builds a fresh screen for a new open. `MenuManagerUtil.UNITYMSGRECIEVED` is still set first in both handlers, before any early return, because it acknowledges that the message arrived, not that it was acted on.

For the interrupted open, I considered two ways of handling it. One is to simply drop the pending completion. That would leave the phone's current action unfinished and the menu never told the screen was shown, so it could wait forever. The other is to run the completion at once, then begin closing. I take the second. It keeps the order the menu sees today, shown and then hidden, but moves "shown" to before the screen starts leaving rather than after. To make that possible, the two lambdas become private methods, `onOpenFinished` and `onCloseFinished`, and both clear the stored coroutine. `onOpenFinished` also moves the state to Shown, and `close` then moves it to Closing right after.

For the wait itself, the code suggests the simple fix of taking the longest `delay + duration` among the tweens. That over-waits badly after an interrupted open. Reversing from 40% of the way in only needs 40% of the duration, not all of it. So the wait is computed per tween from `tweenFactor`, which is read right after the tweens have been told to play. Forward, the part left is `1 - tweenFactor`. In reverse, it is `tweenFactor`. That part is clamped and multiplied by `duration`. A tween still at its starting point also gets its `delay` added, since it probably has not begun counting yet. The longest of these is the wait. With no tweens at all, the old 0.25 stays as the fallback, so a screen without tweens behaves exactly as before. The constant's comment now says it is that fallback.

Here are the numbers for two examples. First, a single tween with duration 0.5 and delay 0, at factor 0 when opened. Today the screen reports shown at 0.25. Now it reports shown at about 0.5, a hair less if the play call already advanced the tween by a frame. Second, the same tween opened and closed after 0.1 seconds, at a factor of about 0.2. Today `onMenuShown` arrives at 0.25, after the close began, and the object is destroyed at 0.35. Now `onMenuShown` and `MobileFinishCurrentAction` run at 0.1 inside `close`. The open coroutine is stopped, the reverse wait is 0.2 × 0.5 = 0.1, and `onMenuHidden` and the destroy come at about 0.2.

For a double close, today two sets of events and two destroy timers run. Now the second call sets `UNITYMSGRECIEVED` and returns. The keep and switch events are raised once, and `onMenuHidden` is called once.

`StopCoroutine` and the `Coroutine` handle come from the same Unity API the file already uses through `StartCoroutine` and `WaitForSeconds`. `tweenFactor`, `duration` and `delay` are public members of the tween library's `UITweener`, which the file already drives. Whether a tween's delay really applies again on every replay depends on that library's internals and still has to be checked. The rule here only adds the delay when the tween has not moved, which is the case where it most probably does apply.

The static events keep their names, delegate types and meaning. The description and unlock panel subscribe and unsubscribe exactly as before. They are raised at most once per screen now, which is what those listeners would reasonably expect. The private menu message handlers keep their names, since the menu reaches them by message name.

A test should pin down several things. A screen whose tween is longer than 0.25 reports shown only when the tween ends. Back followed by validate raises the keep and switch events and `onMenuHidden` exactly once. A close during the open calls `onMenuShown` before `onMenuHidden`, and never after the close has begun. A sync message or a rule state change during the close neither emits the jump-in reward nor touches the bottom buttons. A screen with no tweens still waits 0.25.

@@ -22,9 +22,22 @@
     /// </summary>
     public static event OnMatchSetupSwitchDelegate OnMatchSetupSwitchEvent;
 
+    /// <summary>
+    /// How long the screen waits when it has no tween to wait for.
+    /// </summary>
     private const float ScreenTweenDuration = 0.25f;
 
+    private enum EScreenState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
     private HouserulesController m_houserules;
+    private EScreenState m_screenState = EScreenState.Hidden;
+    private Coroutine m_transition;
 
     private void Awake()
     {
@@ -40,7 +53,10 @@
         // A frame later, when the screen's other scripts have started (JIUplayScriptV2 listens
         // for the jump-in lock from its Start).
         yield return null;
-        refreshHouserules();
+        if (m_screenState != EScreenState.Closing)
+        {
+            refreshHouserules();
+        }
     }
 
     private void OnDestroy()
@@ -129,9 +145,10 @@
 
     private void OnSyncMatchSetupData(object _msg)
     {
-        // MenuPlayLinkWrapper has already stored the setup in MSAdapter.
+        // MenuPlayLinkWrapper has already stored the setup in MSAdapter. A screen going out no
+        // longer follows the console.
         PL_MessageMatchSetup message = _msg as PL_MessageMatchSetup;
-        if (message != null && m_houserules != null)
+        if (message != null && m_houserules != null && m_screenState != EScreenState.Closing)
         {
             focusConsoleSelection(message.CurrentSelectHouseRuleIndex);
             refreshHouserules();
@@ -144,6 +161,11 @@
     /// </summary>
     private void OnHouseruleStateChange(HouserulesController.EAction _action, string _buttonInfo)
     {
+        if (m_screenState == EScreenState.Closing)
+        {
+            // The bottom buttons may already belong to the next menu.
+            return;
+        }
         MainMenu3DEmbeddedContext context = getMainMenu3DContext();
         if (context != null && MenuManager.Instance != null && MenuManager.Instance.currentMenu != null)
         {
@@ -155,19 +177,29 @@
     private void OverridingOnOpen()
     {
         MenuManagerUtil.UNITYMSGRECIEVED = true;
+        if (m_screenState != EScreenState.Hidden)
+        {
+            // Already in, or going out to be destroyed.
+            return;
+        }
+        m_screenState = EScreenState.Opening;
         playTweens(true);
-        StartCoroutine(afterTweens(() =>
-        {
-            if (MenuManager.Instance != null)
-            {
-                MenuManager.Instance.onMenuShown();
-            }
-            MainMenu3DEmbeddedContext context = getMainMenu3DContext();
-            if (context != null)
-            {
-                context.MobileFinishCurrentAction();
-            }
-        }));
+        m_transition = StartCoroutine(afterTweens(true, onOpenFinished));
+    }
+
+    private void onOpenFinished()
+    {
+        m_transition = null;
+        m_screenState = EScreenState.Shown;
+        if (MenuManager.Instance != null)
+        {
+            MenuManager.Instance.onMenuShown();
+        }
+        MainMenu3DEmbeddedContext context = getMainMenu3DContext();
+        if (context != null)
+        {
+            context.MobileFinishCurrentAction();
+        }
     }
 
     private void OverridingOnBackClose()
@@ -183,18 +215,37 @@
     private void close()
     {
         MenuManagerUtil.UNITYMSGRECIEVED = true;
+        if (m_screenState == EScreenState.Closing)
+        {
+            // Back and validate may both arrive; the screen goes out only once.
+            return;
+        }
+        if (m_transition != null)
+        {
+            StopCoroutine(m_transition);
+            m_transition = null;
+        }
+        if (m_screenState == EScreenState.Opening)
+        {
+            // The menu and the phone still wait for the open; answer them before going out.
+            onOpenFinished();
+        }
+        m_screenState = EScreenState.Closing;
         if (OnKeepGameobjectEvent != null) OnKeepGameobjectEvent(true);
         if (OnMatchSetupSwitchEvent != null) OnMatchSetupSwitchEvent(false);
         playTweens(false);
 
-        StartCoroutine(afterTweens(() =>
-        {
-            if (MenuManager.Instance != null)
-            {
-                MenuManager.Instance.onMenuHidden();
-            }
-            Destroy(gameObject);
-        }));
+        m_transition = StartCoroutine(afterTweens(false, onCloseFinished));
+    }
+
+    private void onCloseFinished()
+    {
+        m_transition = null;
+        if (MenuManager.Instance != null)
+        {
+            MenuManager.Instance.onMenuHidden();
+        }
+        Destroy(gameObject);
     }
 
     private void playTweens(bool _forward)
@@ -213,11 +264,36 @@
         }
     }
 
-    private IEnumerator afterTweens(System.Action _action)
-    {
-        yield return new WaitForSeconds(ScreenTweenDuration);
+    private IEnumerator afterTweens(bool _forward, System.Action _action)
+    {
+        yield return new WaitForSeconds(getRemainingTweenTime(_forward));
         _action();
     }
+
+    /// <summary>
+    /// The longest time any of the screen's tweens still needs to reach its end in the given
+    /// direction. A tween that has not left its starting point still has its delay ahead of it.
+    /// </summary>
+    private float getRemainingTweenTime(bool _forward)
+    {
+        UITweener[] tweens = GetComponents<UITweener>();
+        if (tweens.Length == 0)
+        {
+            return ScreenTweenDuration;
+        }
+        float longest = 0f;
+        foreach (UITweener tween in tweens)
+        {
+            float left = Mathf.Clamp01(_forward ? 1f - tween.tweenFactor : tween.tweenFactor);
+            float remaining = left * tween.duration;
+            if (left >= 1f)
+            {
+                remaining += tween.delay;
+            }
+            longest = Mathf.Max(longest, remaining);
+        }
+        return longest;
+    }
     #endregion
 
     private MainMenu3DEmbeddedContext getMainMenu3DContext()
